AppSettings only copes with a bare file whose root element is appSettings and whose section contains nothing but complete key/value entries. An ordinary application configuration file, with appSettings inside a configuration root, loads but then fails on the first read or write. So does a section where a comment, clear or remove element comes before the wanted entry.

Both layouts should work, and anything that is not a complete entry should be passed over. A configuration file without the section should read as empty and gain one when a value is first set. A document type declaration must not be mistaken for the section. Existing files must behave as before.

The constructor walks the top-level children of the loaded document and takes the first one named appSettings. If none has that name, root stays null, the constructor still succeeds, and the trouble only appears later, when GetValue or SetValue dereferences root. The comment above the loop admits as much. The file is therefore rejected far from the place where it was found unsuitable, with a null reference that says nothing about layout.

The second half of the problem is in the two lookup loops. Each child of the section is assumed to be an element with a key attribute, and the condition goes straight through Attributes["key"].Value. A comment node has no attribute collection at all, so Attributes is null there. A clear element has a collection but no key, so the indexer returns null. A remove element has a key but no value, which survives the comparison and then fails on the value if the key happens to match. All three are normal things to find in an appSettings section.

Two small inputs show it. With a configuration root holding an appSettings section whose one entry maps port to 80, the present loop compares the name configuration with appSettings, finds no match and leaves root null, so GetValue("port") throws a NullReferenceException. With a bare appSettings root holding a comment followed by that same entry, root is found, but index 0 is the comment and the condition throws before index 1 is looked at. Under the new lines both calls return "80". The comment only hurts when the loop reaches it before a match, which makes the present failure depend on where somebody put a remark.

For the layout I look at DocumentElement instead of scanning all top-level children. If it is appSettings, it is the section, as today. If it is configuration, the section is its appSettings child, which the string indexer on XmlNode gives me, matching child elements only. A search through the whole tree would be more lenient, but it could pick up an appSettings nested in some unrelated section, so I accept only these two positions. Going through DocumentElement also settles an oddity: a document type declaration named appSettings is a top-level node with that name and precedes the root element, so the present loop picks it and never reaches the real entries.

A configuration root with no appSettings child needs a decision. I could add an empty section at load, but then a plain load followed by Save would put an element into the file that nobody asked for. Instead I create the element and leave it unattached. GetValue loops over zero children and returns null, and SetValue attaches the section to the document element after adding the entry. The test for that is ParentNode being null. A section that is itself the root has the document as its parent, and one found under configuration has that element, so neither is ever attached twice.

For the entries I want one definition of what counts, shared by both loops, because reading and writing must agree on which node a key refers to. An entry is an element that has both a key and a value attribute and whose key equals the one asked for. I deliberately do not insist on the element name add: the present loops never check it, and a file using another name works today and should go on working. The comparison stays ordinal and case-sensitive, and the first match still wins.

Requiring the value attribute has a consequence worth stating. An add element with a key but no value currently throws when that key is requested. It will now read as null, and setting the key appends a complete entry after it, which later reads find. The same holds for a remove element with that key. I pass over clear and remove rather than carry out their effect on earlier entries: their main use is to drop inherited settings, and this class loads a single file with nothing to inherit from.

Some things stay as they are on purpose. A file whose root is neither appSettings nor configuration still leaves root null and still fails on use, since inventing a section in an unknown document would be worse. Nothing is written until Save. The description at the top of the class speaks of a top-level appSettings element only, so it has to mention the second layout as well.

Tests should pin down both layouts returning the same value for the same key, and a comment, a clear and a remove placed before the wanted entry for GetValue and SetValue alike. For a configuration root without the section, a test should check that GetValue gives null, that Save without any SetValue adds no appSettings element, and that two SetValue calls followed by Save and a reload give exactly one section holding both entries. A bare file with an existing key overwritten in place covers the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Loads an XML settings file whose top-level appSettings element holds add entries. Callers can
+ * Loads an XML settings file whose appSettings element holds add entries. That element is either
+ * the root or a direct child of a configuration root. Callers can
  * read key/value pairs and insert or overwrite them in memory. The whole document is written back
  * to the same file only when Save is called.
  */
@@ -24,15 +25,19 @@
             this.filename = appSettingsFilename;
 
             this.cxd.Load(this.filename);
-            // Only the document's top-level children are searched, so appSettings must be the root
-            // element; if none matches, root stays null and GetValue and SetValue cannot work.
-            for (int i = 0; i < cxd.ChildNodes.Count; i++)
+            // The section is the root element itself or, as in an application configuration file,
+            // a direct child of a configuration root. With any other root element, root stays null
+            // and GetValue and SetValue cannot work.
+            XmlElement top = this.cxd.DocumentElement;
+            if (top.Name.Equals("appSettings"))
             {
-                if (cxd.ChildNodes[i].Name.Equals("appSettings"))
-                {
-                    this.root = cxd.ChildNodes[i];
-                    break;
-                }
+                this.root = top;
+            }
+            else if (top.Name.Equals("configuration"))
+            {
+                // A missing section is created unattached, so it reads as empty and is not saved
+                // unless SetValue puts an entry into it.
+                this.root = top["appSettings"] ?? cxd.CreateElement("appSettings");
             }
         }
 
@@ -45,9 +50,8 @@
         {
             for (int i = 0; i < this.root.ChildNodes.Count; i++)
             {
-                // Each child is read as an element with key and value attributes; the comparison
-                // is ordinal and case-sensitive, and the first match wins.
-                if (this.root.ChildNodes[i].Attributes["key"].Value.Equals(key))
+                // The first match wins.
+                if (IsEntry(this.root.ChildNodes[i], key))
                 {
                     return this.root.ChildNodes[i].Attributes["value"].Value;
                 }
@@ -60,7 +64,7 @@
         {
             for (int i = 0; i < this.root.ChildNodes.Count; i++)
             {
-                if (this.root.ChildNodes[i].Attributes["key"].Value.Equals(key))
+                if (IsEntry(this.root.ChildNodes[i], key))
                 {
                     this.root.ChildNodes[i].Attributes["value"].Value = value;
                     return;
@@ -79,6 +83,23 @@
             node.Attributes.Append(attr);
 
             this.root.AppendChild(node);
+
+            // The file had no section of its own; now that there is an entry, it gets one.
+            if (this.root.ParentNode == null)
+            {
+                this.cxd.DocumentElement.AppendChild(this.root);
+            }
+        }
+
+        // An entry is an element with both a key and a value attribute, which rules out comments
+        // and clear and remove elements. Keys are compared ordinally and case-sensitively.
+        private static bool IsEntry(XmlNode node, string key)
+        {
+            XmlElement element = node as XmlElement;
+            return element != null
+                && element.HasAttribute("key")
+                && element.HasAttribute("value")
+                && element.GetAttribute("key").Equals(key);
         }
     }
 }
